A replacement row with a source but no target, or the reverse, sits in the grid looking like any other row, yet it is skipped when the rows are read back, so the user's entry vanishes without a word. A row that repeats another row's source and target is not pointed out either. The grid should show, on the cells concerned, which started rows are incomplete and which repeat an earlier one. That should hold after loading, after leaving a row, after removing rows and after making sources relative. What is saved and when the page becomes dirty must not change.

The gap starts in GetReplacementItems. It takes a row only when cells 0, 1 and 2 all hold text, and its comment says outright that rows with any empty cell are skipped. For the new-row placeholder that is exactly right. For a row where somebody has picked a source and forgotten the target, it means the entry is dropped and nothing on screen says so.

The editing side does not help. Items_CellValueChanged only calls SetIsDirty, so typing a lone source makes the page dirty and suggests there is something worth saving. The configuration page reads its rows through GetReplacementItems, so an incomplete row never reaches it. The user most likely finds out the next time the page is opened, when the row is gone.

Take a row with type "Folder", source "C:\Proj\Web" and an empty target. Today the three-part condition is false, no ReplacementItem is created and the grid looks normal. With the new behaviour the condition is still false and the list is still one item shorter, but once the user leaves the row its target cell carries the error text "Target Location is empty, so this row is not saved."

The second case is repetition. Two rows with the same source and target both pass the condition, so both end up in the list. That is hardly ever intended, and it is easy to miss in a long grid. I want the later row marked with the number of the earlier one, counted from the top. I ignore the type here, because one path listed as both Folder and File is at least as suspicious as a plain repeat.

I considered changing what GetReplacementItems returns, or having it complain with a message box. I reject both. The method is a read that its caller relies on for a list, and a dialog popping up from it would land at a moment the page does not control. Cancelling the row change until the row is complete is also too harsh, since someone may want to look at another row before deciding on a target. A passive mark informs without blocking.

For the mark itself I use the ErrorText of the cell rather than of the row. The row version needs visible row headers, which would still have to be checked, while the cell version puts the icon on the very cell that is missing. The grid draws it by default, and I expect the FileSystemBrowserColumn cells to paint it like ordinary text cells, though that deserves a look on screen.

Timing matters. Marking on every value change would flag the target the instant the source is typed, which is nagging. RowValidated fires when the user leaves the row, so that is where the check runs. A value change does the opposite and clears the marks of that one row, because the new value may have settled the complaint. Leaving the row then evaluates it afresh. I hook RowValidated in the constructor, right after _propertyPage is set, next to the code that builds the path columns.

The constructor hookup means the event could in principle arrive before the grid is filled. The existing _enableIsDirty flag already separates loading from use, so the check returns at once while it is false. In LoadReplacementItems the call therefore comes after the flag is set to true, and one pass covers all loaded rows. The flag's summary has to say that it now holds back marking as well. The clearing code looks at the same flag and also at the row index, because header cells report -1.

A repeat depends on other rows, so checking only the row just left is not enough. If rows 1 and 3 are identical and row 1 is deleted, the mark on the remaining one must go. The check therefore walks the whole grid each time, and Items_RowsRemoved runs it too. The grid is a hand-filled list on a property page, so a full pass is cheap and much easier to trust than tracking pairs.

MakeSourceRelative_Click can create a repeat by itself. Suppose row 1 has source ".\Web" and row 2 has an absolute path whose relative form is computed as "Web", both with target "C:\Out". The present code prefixes that value and stores ".\Web" in row 2, and the two rows are now the same with no sign of it. With the new call after the loop, the source cell of row 2 reads "Same source and target as row 1."

For comparing I ignore case and trailing backslashes, since "C:\Out\" and "c:\out" name the same folder on Windows. Source and target are joined with a "|", which cannot occur in a Windows path, so two different pairs cannot run together into one key. I deliberately do not resolve relative against absolute paths. That would need the project root on every pass, and the button already gives the user a way to bring both into one form.

The placeholder needs care. Its type may already be filled in without the user doing anything, so the type cell says nothing about intent. I treat a row as started only when the source or the target has text. A row with just "Folder" in it stays unmarked, and so does one where both paths have been cleared, because nothing of value is lost there. A started row whose type is empty does get a mark on the type cell.

The test for a complete row now has two users, the reading method and the repeat check, so I move it into one small helper built on string.IsNullOrEmpty with the same cast to string. GetReplacementItems keeps its exact outcome, and the marks cannot drift away from what is really skipped. Text made only of spaces still counts as filled, as it does today. Setting ErrorText does not raise CellValueChanged, so marks never make the page dirty.

A test should load a list with one item lacking a target and one exact repeat, then check that the target cell and the later source cell carry text, that SetIsDirty has not been called, and that GetReplacementItems returns the same items as before. It should then fill the target and see the mark vanish, remove the first of the repeated pair and see the other mark vanish, and confirm that the placeholder never shows anything.

@@ -35,7 +35,7 @@
 		ISitecoreReplacementPropertyPage _propertyPage;
 
 		/// <summary>
-		/// prevent IsDirty being Triggered during load
+		/// prevent IsDirty being Triggered, and problem rows being marked, during load
 		/// </summary>
 		bool _enableIsDirty = false;
 
@@ -65,6 +65,10 @@
 			InitializeComponent();
 
 			_propertyPage = propertyPage;
+
+			// Rows are checked when they are left, not while they are still being filled in.
+			Items.RowValidated += Items_RowValidated;
+
 			FileSystemBrowserColumn column = new FileSystemBrowserColumn();
 			column.Name = "SourceLocation";
 			column.HeaderText = "Source Location";
@@ -101,6 +105,19 @@
 
 			if ( _propertyPage != null && _enableIsDirty )
 				_propertyPage.SetIsDirty();
+
+			// The new value may settle what a mark complains about, so the marks of this row go
+			// until the row is left and checked again. Header cells report row -1.
+			if ( _enableIsDirty && e.RowIndex >= 0 )
+			{
+				foreach ( DataGridViewCell cell in Items.Rows[ e.RowIndex ].Cells )
+					cell.ErrorText = string.Empty;
+			}
+		}
+
+		private void Items_RowValidated( object sender, DataGridViewCellEventArgs e )
+		{
+			MarkProblemRows();
 		}
 		#endregion event handlers
 
@@ -111,7 +128,7 @@
 			foreach ( DataGridViewRow row in Items.Rows )
 			{
 				// Rows with any empty cell, including the new-row placeholder, are skipped.
-				if ( !string.IsNullOrEmpty( row.Cells[ 0 ].Value as string ) && !string.IsNullOrEmpty( row.Cells[ 1 ].Value as string ) && !string.IsNullOrEmpty( row.Cells[ 2 ].Value as string ) )
+				if ( IsComplete( row ) )
 				{
 					ReplacementItem item = new ReplacementItem();
 					// Any type text other than "Folder" counts as a file.
@@ -154,6 +171,9 @@
 			Items.Tag = _propertyPage;
 
 			_enableIsDirty = true;
+
+			// Needs the flag above; marking does not make the page dirty.
+			MarkProblemRows();
 
 		}
 
@@ -190,6 +210,9 @@
 					row.Cells[ 1 ].Value = value;
 				}
 			}
+
+			// An absolute source can turn into the same relative path that another row holds.
+			MarkProblemRows();
 		}
 
 		private void Items_SelectionChanged( object sender, EventArgs e )
@@ -210,6 +233,72 @@
 		{
 			if ( _enableIsDirty )
 				_propertyPage.SetIsDirty();
+
+			// The removed row may have been the one that a later row repeats.
+			MarkProblemRows();
+		}
+
+		/// <summary>
+		/// Marks the empty cells of started rows, which GetReplacementItems skips, and the source
+		/// cell of rows that repeat the source and target of a row further up. The marks are hints
+		/// only: they change neither the values nor the dirty state.
+		/// </summary>
+		private void MarkProblemRows()
+		{
+			if ( !_enableIsDirty )
+				return;
+
+			// Source and target of each complete row, with the number of the first row using them.
+			Dictionary<string, int> firstRows = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase );
+
+			foreach ( DataGridViewRow row in Items.Rows )
+			{
+				// The type cell gets its default without the user, so only a path shows that the
+				// row was started. This also leaves the new-row placeholder unmarked.
+				bool started = HasText( row, 1 ) || HasText( row, 2 );
+
+				for ( int index = 0; index != Items.Columns.Count; index++ )
+				{
+					string error = string.Empty;
+					if ( started && !HasText( row, index ) )
+						error = string.Format( "{0} is empty, so this row is not saved.", Items.Columns[ index ].HeaderText );
+					row.Cells[ index ].ErrorText = error;
+				}
+
+				if ( !IsComplete( row ) )
+					continue;
+
+				string key = GetPathKey( row );
+				int firstRow;
+				if ( firstRows.TryGetValue( key, out firstRow ) )
+					row.Cells[ 1 ].ErrorText = string.Format( "Same source and target as row {0}.", firstRow );
+				else
+					firstRows.Add( key, row.Index + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Joins source and target for comparing rows. A trailing backslash makes no difference,
+		/// and the separator can not occur in a Windows path.
+		/// </summary>
+		private static string GetPathKey( DataGridViewRow row )
+		{
+			string source = (string)row.Cells[ 1 ].Value;
+			string target = (string)row.Cells[ 2 ].Value;
+			return source.TrimEnd( '\\' ) + "|" + target.TrimEnd( '\\' );
+		}
+
+		/// <summary>
+		/// True when type, source and target are all filled in
+		/// </summary>
+		private static bool IsComplete( DataGridViewRow row )
+		{
+			return HasText( row, 0 ) && HasText( row, 1 ) && HasText( row, 2 );
+		}
+
+		private static bool HasText( DataGridViewRow row, int columnIndex )
+		{
+			return !string.IsNullOrEmpty( row.Cells[ columnIndex ].Value as string );
 		}
 
 		private void Items_CellBeginEdit( object sender, DataGridViewCellCancelEventArgs e )
